The level scene is built by one method more than a hundred lines long. It sets up the HUD, the player, both guns, the axe, the enemy template and spawner, the ground generator and the landmarks, and everything shares one scope. To change one part, such as the enemy setup, a maintainer has to read the whole method to see which earlier locals it relies on. The level build should be organised into clearly separated parts that show what each needs. The resulting scene must stay exactly the same: the same objects, names, tags, positions, creation order and single starting frame.

Level currently does everything inline. It clears the world, sets MApplication.CurrentLevel and creates the hearth AudioSource and the Noise object. It then wires UIGame to its texts, result screens and stars, and builds the player with health, scare sprites, motor and camera. After that come the Weapons object with two guns and the rifle's scope, the axe with its clips, sounds and effects, the enemy template with its ragdoll and head plus the spawner and its four points, and the screamer, ground chunk and generator. The method ends with the portal, boss, minimap, shockwave, train trigger, crate and health box, and only then plays one Host.Step. The sections are separated by blank lines and comments, but they all live in one scope. Locals such as player, camera, hearth, weapons, enemy, ragdoll and ground stay visible to every later line, even where nothing later uses them.

The real cost is that the dependencies between sections are invisible. Working out what the spawner needs from the rest of the level means scanning upward and finding that it uses player and the enemy template it builds itself, and nothing else. The rifle's scope needs the camera, which is a local created several sections earlier. The HUD and everything from the screamer onward depend on nothing built elsewhere in the level. None of this can be seen without reading every line, and that is the kind of thing that makes a designer's change to one section risky.

The file already shows the shape it wants. Gun and Chunk are small builders that take what they need as parameters and return what the caller needs back. I want Level to read the same way: a short list of calls, one per part of the scene, with each part in its own static method whose parameters state its dependencies.

The parts fall out of the existing sections. The HUD covers UI, Time, HP, the hidden Win and Lose screens, the stars and the Timer, and needs nothing. The player needs the hearth for PlayerDamage.hearthAudio, and the rest of the level needs the player object and its camera back. The arsenal needs the player, because Weapons is its child, and the camera for rifle.fpscamera. The axe needs only the player. The enemies need the player for spawner.player. The surroundings, from Screamer through HealthBox, need nothing. Hearth and Noise stay in Level itself, before the first part, because they are made before the UI and the hearth is handed on to the player.

Order is the one thing I have to be careful about. World.Live is what the frame loop and Find walk, according to the Template comment, so it is probably filled in creation order. That means the order objects are made decides which Start and Update run first and which object Find returns first. A tempting cleanup is to move the Screamer in with other triggers or to group props differently. I am not doing that. The calls in Level go in exactly the order the sections appear today, and each method holds its section's lines unchanged and in their current order. So for Level(1) the objects are still made as hearth, Noise, UI, Time, HP, Win, Lose, Star1, Star2, Star3, Timer, then Player, Blood, DeadPlayer, Scare1, Scare2, Camera, Weapons, Crosshair, Pistol and its children, and so on down to Crate, BrokenCrate and HealthBox. That is the same sequence a reader can trace through the current method.

That constraint also decides where the Screamer goes. It sits between the spawn points and the ground chunk, so it opens the surroundings part rather than becoming a part of its own. One method for the screamer, ground, generator, portal, boss, map, shockwave, train, crate and health box is larger than the others. But every line in it depends on nothing outside it, and splitting it further would only add parameterless calls without showing any dependency. Both Menu and Level use World as a class name, so the name World is not available for this part, and I call it Surroundings.

For the camera, the player builder returns the player GameObject and hands the camera back through an out parameter. The line that made it with var now assigns the parameter, and nearClipPlane is still set on it before the return. I thought about having the arsenal look the camera up from the player's children. That would hide the very dependency I want to show, and it would rest on a lookup the file does not use today. A small context object holding player, camera and hearth would work too, but then every part would appear to depend on everything, which brings back the problem. Local functions inside Level would do the same, since they capture all of Level's locals.

Host.Play(Host.Step) moves up into Level, after the Surroundings call, together with its comment about Menu and CubeGenerator's filing of the first chunk. Because Surroundings ends with the HealthBox line, the frame still runs after the very last object is made, just as it does now. The comment stays true. CubeGenerator and the live ground chunk are both made inside Surroundings, which has returned by the time the frame runs. World.Clear and the CurrentLevel assignment stay at the top of Level with their comment, so a Start that reads CurrentLevel still sees the level being built.

Level also gets a summary like the one Menu has. It explains that the level is built part by part and that the parts run in the order their objects must be made, so nobody reorders the calls later for neatness. Each new method gets a short summary saying what it builds and, where it matters, why it takes or returns something: the player hands back the camera for the scope, the arsenal takes the player and camera, the enemies take the player for the spawner.

None of this changes what callers see. Scenes.Level keeps its public signature taking an int, and Host still passes int.Parse(args[1]). The tests that call Scenes.Level(1) or Scenes.Level(level) get the same scene. Menu is untouched. The new methods are private static like Gun and Chunk, so nothing outside can come to rely on them.

There are a few edge cases to keep in mind. Inside Axe, the local axe differs from the method name only in case, which C# allows. In Player and Enemies, the names hearth and player are kept, so the health.hearthAudio and spawner.player lines read exactly as before. The out parameter is assigned on every path, since Player has no early return. Templates stay inactive and outside World.Live whichever method creates them, because Template and Hidden are unchanged.

To guard this, a test should record the names, and ideally the tags, of the objects in World.Live right after Scenes.Level(1), and compare that sequence to the expected one. The sequence should start with hearth, Noise, UI, and Player should come after Timer. The test should also check the cross-links that now pass through parameters: the spawner's player is the object tagged Player, the rifle's fpscamera is the Camera whose parent is that player, and PlayerDamage.hearthAudio is the hearth source with isPlaying true. A second check should confirm that Time.time has advanced by exactly one step after Level returns, which shows the single starting frame still runs once, after everything is built.

@@ -42,6 +42,11 @@
         Host.Play(Host.Step);
     }
 
+    /// <summary>
+    /// Builds one level, part by part. The parts are called in the order their objects must be
+    /// made, since that order is the order they enter World.Live, so keep it when adding a part.
+    /// Each part takes only what it needs from the parts before it.
+    /// </summary>
     public static void Level(int level)
     {
         World.Clear();
@@ -51,6 +56,23 @@
         var hearth = Obj("hearth").AddComponent<AudioSource>();
         hearth.isPlaying = true;
         Obj("Noise", tag: "Noise");
+        Hud();
+        var player = Player(hearth, out var camera);
+        Arsenal(player, camera);
+        Axe(player);
+        Enemies(player);
+        Surroundings();
+        // As in Menu, one frame to start every script, including CubeGenerator's filing of the
+        // first chunk.
+        Host.Play(Host.Step);
+    }
+
+    /// <summary>
+    /// The HUD: time and health texts, the result screens and stars hidden until the level ends,
+    /// and the Timer.
+    /// </summary>
+    static void Hud()
+    {
         var ui = Obj("UI").AddComponent<UIGame>();
         ui.timeText = Add<Text>("Time");
         ui.hpText = Add<Text>("HP");
@@ -60,7 +82,14 @@
         ui.loseScreen = Hidden(Add<Image>("Lose")).gameObject;
         ui.stars = new[] { Hidden(Add<Image>("Star1")), Hidden(Add<Image>("Star2")), Hidden(Add<Image>("Star3")) };
         Obj("Timer").AddComponent<Timer>();
-
+    }
+
+    /// <summary>
+    /// The player with its health, scare sprites, motor and camera; the camera comes back too,
+    /// since the rifle's scope needs it.
+    /// </summary>
+    static GameObject Player(AudioSource hearth, out Camera camera)
+    {
         var player = Obj("Player", tag: "Player");
         // Host.Touch sends the player's Collider with enter and exit, so the player needs one; the
         // triggers below get one for the same reason.
@@ -74,9 +103,17 @@
         player.AddComponent<BlinkingSprite>().sprites = new[] { Hidden(Add<Image>("Scare1")), Hidden(Add<Image>("Scare2")) };
         player.AddComponent<CharacterMotor>();
         // A child of the player, so it moves and turns with it.
-        var camera = Add<Camera>("Camera", player.transform);
+        camera = Add<Camera>("Camera", player.transform);
         camera.nearClipPlane = 0.09f;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The two guns under a Weapons object on the player, sharing one crosshair; only the rifle
+    /// gets a scope, which looks through the player's camera.
+    /// </summary>
+    static void Arsenal(GameObject player, Camera camera)
+    {
         var weapons = Obj("Weapons", player.transform).AddComponent<WeaponSelect>();
         var crosshair = Add<Image>("Crosshair").gameObject;
         // The arguments are clip, reserve and timerFire: the pistol gets 8, 24 and 0.3, the rifle
@@ -89,7 +126,13 @@
         rifle.imgScope = Hidden(Add<Image>("Scope")).gameObject;
         rifle.fpscamera = camera;
         rifle.FirePoint2 = Obj("FirePoint2", rifle.transform, 0, 2).transform;
-
+    }
+
+    /// <summary>
+    /// The axe on the player, with its swing clips, hit sounds and impact templates.
+    /// </summary>
+    static void Axe(GameObject player)
+    {
         var axe = Obj("Axe", player.transform);
         // MeleeWeapon reaches this Animation through Component.animation, and Host reads its
         // playing clip and start time to fire the swing's hit and its return to the walk.
@@ -103,7 +146,14 @@
         melee.damage2 = new AnimationClip { name = "Swing2", length = 0.4f };
         melee.audio = new MeleeWeapon.AudioClips { woodhit = Sound("WoodHit"), metalhit = Sound("MetalHit"), emptyhit = Sound("Swoosh"), bodyhit = Sound("BodyHit") };
         melee.effects = new MeleeWeapon.Effects { woodimpact = Template("WoodChips"), sparks = Template("Sparks"), bloodSplat = Template("BloodSplat") };
-
+    }
+
+    /// <summary>
+    /// The enemy template with its ragdoll and head, and the spawner that sends its copies at the
+    /// player.
+    /// </summary>
+    static void Enemies(GameObject player)
+    {
         // A template: inactive, so it never runs itself; the spawner's copies come out active,
         // each with its own head and scripts.
         var enemy = Template("Enemy");
@@ -132,7 +182,14 @@
         // Four spawn points at the corners of an 80 by 80 square around the origin, (±40, ±40).
         spawner.spawn_points = new[] { Obj("SpawnPoint", null, 40, 40), Obj("SpawnPoint", null, -40, 40), Obj("SpawnPoint", null, 40, -40), Obj("SpawnPoint", null, -40, -40) };
         spawner.startSpawn = 2;
-
+    }
+
+    /// <summary>
+    /// Everything placed in the level that needs nothing from the other parts: the screamer, the
+    /// ground and its generator, the portal, the boss, the minimap and the props and triggers.
+    /// </summary>
+    static void Surroundings()
+    {
         Obj("Screamer", null, 10, 0).AddComponent<Collider>().gameObject.AddComponent<ScreamerTrig>();
         // The ground under the start is a live chunk at the origin; CubeGenerator.Start files it
         // under cell 0:0, since 0 / 40 rounds to 0, while the Field and Forest templates stay
@@ -170,9 +227,6 @@
         // appears where it stood and the crate is destroyed.
         crate.AddComponent<DesEnviroment>().broken = Template("BrokenCrate");
         Obj("HealthBox", null, 5, 0, "healthBox").AddComponent<Collider>();
-        // As in Menu, one frame to start every script, including CubeGenerator's filing of the
-        // first chunk.
-        Host.Play(Host.Step);
     }
 
     /// <summary>
